When reading the machine's MAC addresses goes wrong, nothing tells us why. An IP-enabled adapter whose address cannot be normalized is dropped silently, an empty result looks the same whether no adapter was enabled or none had a usable address, and on a machine with several adapters nobody can tell which one supplied the first address. We want the collection of local addresses to leave diagnostics that answer these questions and identify the adapter involved. The addresses themselves must stay out of the output, and results and exceptions must remain as they are.

GetLocalMac walks the adapter configurations that WMI returns, keeps those with IPEnabled set, runs each MacAddress through TrimMac and adds whatever comes back non-empty. The condition around the Add has no else branch. When TrimMac gives an empty string the adapter simply vanishes, and the returned collection carries only strings, so neither the reason nor the adapter survives.

GetFirstLocalMac makes this worse, because it reduces everything to one string. It returns ss[0] when the collection has an entry and an empty string otherwise. The login form fills its MAC string from this method, so an empty or unexpected value there can only be explained by someone who reruns the WMI query by hand on the same machine. That empty string covers at least three situations: WMI listed no adapters, adapters were listed but none was IP-enabled, or some were enabled and every address was rejected.

Take an enabled adapter that reports "AA-BB:CC-DD-EE-FF". TrimMac removes the character at index 2, the hyphen, wherever it occurs. There are four hyphens in the 17 characters, so 13 remain, the length test fails and the result is empty. Today the loop moves on without a word. With the diagnostics in place the adapter is still skipped, but a warning gives its index and description and says that removing the character at index 2 leaves 13 characters where 12 are expected. A longer hardware address such as "AA-BB-CC-DD-EE-FF-00-11" has 23 characters, matches neither accepted length, and gets a warning saying exactly that.

The good case deserves a message too. If two enabled adapters report "AA-BB-CC-DD-EE-FF" and "11-22-33-44-55-66", the collection holds "AABBCCDDEEFF" and "112233445566" both before and after. What is new is one informational message per address, giving its position and its adapter, followed by a message from GetFirstLocalMac that it took address 1 of 2. Since the choice rests purely on WMI's order, a docking station or virtual adapter can probably change which address comes first, and these two messages together make that traceable.

I use System.Diagnostics.Trace from the standard library. The class has only static members, has no logger of its own, and should not acquire a dependency or a configuration scheme for a handful of messages. Trace also lets the application decide where the output goes by attaching listeners. Returning a richer result object or adding an out parameter would expose the reasons as well, but it would alter signatures for callers who only want a string, and it would push the reporting onto each of them.

The raw value and the normalized value are both easy to print, and I deliberately print neither. A MAC address identifies a machine, and trace output tends to be copied into mails and shared folders. The adapter's Index and Description are enough to find the device, and the lengths are enough to explain a rejection. I also keep the separator character itself out of the message, because in a malformed value the character at index 2 could just as well be part of the address.

There is one case where the current code does not skip but fails: an IP-enabled adapter whose MacAddress is null. Calling ToString on it throws a NullReferenceException, and that exception says nothing about the adapter. I read the property once into a local, write an error naming the adapter if it is null, and then let the same conversion throw as it does now. Turning that failure into a skip might be reasonable, but it would change what callers get, and that is a separate decision from making the failure explainable.

The explanation of a rejection sits in its own small helper beside TrimMac instead of inside it. TrimMac also serves LocalExistMac, and if it wrote messages itself, every comparison there would produce some, without any adapter to attach them to. The cost is that the helper repeats the removal at index 2 to count what is left, so the two must stay in step; keeping them next to each other makes that hard to miss. It only runs once an address has been refused, so normal reads never pay for it. LocalExistMac stays as it is, since the need here concerns collecting addresses.

The closing summary in GetLocalMac gives three counts: adapters read, adapters that are IP-enabled, and usable addresses. Those counts separate the situations that an empty result blurs together. Zero read points at WMI returning nothing, a nonzero first count with a zero second points at network state, and zero usable with some enabled points at the warnings above it. The summary is informational because an empty list is a legitimate answer for GetLocalMac; GetFirstLocalMac raises a warning when it hands back an empty string.

The adapter description comes from the system and might contain braces. It is always passed as a format argument and never spliced into the format text, so it cannot break the formatting. A missing description formats as empty parentheses, which is still readable next to the index. The comments at the top and on GetLocalMac should state the tracing and the rule about addresses, so that nobody later adds the value to a message for convenience.

A test with a trace listener attached should pin down that a successful read writes one source message for each returned address, and that none of the returned strings occurs anywhere in the captured text. The rejection wording is best checked with the 13-character and 23-character examples, though the private helpers and the direct WMI query probably call for reflection or a small seam to reach them. The returned collection, its order and the empty string from GetFirstLocalMac should be asserted unchanged.

@@ -3,9 +3,12 @@
  * Win32_NetworkAdapterConfiguration and normalizes them to 12 characters without separators.
  * GetLocalMac collects them, and GetFirstLocalMac takes the first one in WMI's order.
  * LocalExistMac normalizes both sides with TrimMac before comparing them.
+ * Collecting the addresses reports through System.Diagnostics.Trace which adapter each one comes
+ * from and why an adapter was skipped. The addresses themselves are never written to the trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management;
 using System.Net.Sockets;
 
@@ -27,23 +30,47 @@
         /// 获取本机 MAC 地址
         /// </summary>
         /// <returns>本机全部 MAC 地址列表</returns>
+        /// <remarks>
+        /// Traces the source adapter of each address and the reason for each skipped one.
+        /// Positions in the trace are positions in the returned list, counted from 1.
+        /// </remarks>
         public static Collection<string> GetLocalMac()
         {
             Collection<string> result = new Collection<string>();
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = mc.GetInstances();
             string mac = "";
+            int adapterCount = 0;
+            int enabledCount = 0;
             foreach (ManagementObject mo in moc)
             {
+                adapterCount++;
                 if ((bool)mo["IPEnabled"] == true)
                 {
-                    mac = TrimMac(mo["MacAddress"].ToString());
+                    enabledCount++;
+                    object rawMac = mo["MacAddress"];
+                    if (rawMac == null)
+                    {
+                        // The conversion below throws for this adapter, so name it first.
+                        Trace.TraceError("NetUtil: {0} is IP-enabled but reports no MAC address.",
+                            DescribeAdapter(mo));
+                    }
+                    mac = TrimMac(rawMac.ToString());
                     if (!string.IsNullOrEmpty(mac))
                     {
                         result.Add(mac);
+                        Trace.TraceInformation("NetUtil: address {0} comes from {1}.",
+                            result.Count, DescribeAdapter(mo));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("NetUtil: skipped the address of {0}: {1}.",
+                            DescribeAdapter(mo), DescribeRejection(rawMac.ToString()));
                     }
                 }
             }
+            Trace.TraceInformation("NetUtil: {0} adapter(s) read, {1} IP-enabled, {2} usable address(es).",
+                adapterCount, enabledCount, result.Count);
             return result;
         }
 
@@ -56,9 +83,16 @@
             Collection<string> ss = GetLocalMac();
             // Returns an empty string when no IP-enabled adapter has a usable address.
             if (ss != null && ss.Count > 0)
+            {
+                Trace.TraceInformation("NetUtil: took address 1 of {0}, the first in WMI's order.",
+                    ss.Count);
                 return ss[0];
+            }
             else
+            {
+                Trace.TraceWarning("NetUtil: no usable MAC address found, returning an empty string.");
                 return "";
+            }
         }
 
         /// <summary>
@@ -105,5 +139,30 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Names an adapter for the trace by its WMI index and description.
+        /// </summary>
+        private static string DescribeAdapter(ManagementObject mo)
+        {
+            return string.Format("adapter {0} ({1})", mo["Index"], mo["Description"]);
+        }
+
+        /// <summary>
+        /// Tells why TrimMac gave an empty string for an address, using lengths only so that the
+        /// address stays out of the trace. "AA-BB:CC-DD-EE-FF" has an accepted length, but 13
+        /// characters are left once the character at index 2 is removed everywhere.
+        /// </summary>
+        private static string DescribeRejection(string rawMac)
+        {
+            if (rawMac.Length == MacDexWithSepLength)
+            {
+                int left = rawMac.Replace(rawMac[2].ToString(), "").Length;
+                return string.Format("removing the character at index 2 leaves {0} characters, expected {1}",
+                    left, MacDexLength);
+            }
+            return string.Format("the length is {0}, expected {1} or {2}",
+                rawMac.Length, MacDexLength, MacDexWithSepLength);
+        }
     }
 }
